The encrypted save store repeats the same work in nearly every method. Hashing a name into its PlayerPrefs key is copied five times. Building the TripleDES cipher is copied four times. The file's own header warns that every method must derive the key identically, so this duplication is a trap. GetStringData also hashes a key it never uses. None of the hash or cipher objects are ever released. I want the store reorganised around one shared key derivation and one shared encrypt/decrypt path, with the crypto objects disposed. Saved entries and cloud text must stay byte-for-byte identical.

This class has one job: turn an object into Base64 text stored under a hashed PlayerPrefs key, and turn that text back into the object. The pipeline for that job has two halves. Both halves are written out again in each public method instead of living in one place.

The key half appears in SetClass, GetClass, HasKey, DeleteKey and, pointlessly, GetStringData. It is always the same three lines. MD5.Create() is called, the UTF-8 bytes of the name are hashed, and the digest is decoded back through Encoding.UTF8.GetString. The cipher half appears in GetStringData, GetClass_String, SetClass and GetClass. Each of those creates a TripleDESCryptoServiceProvider, assigns the static secret to Key, sets Mode to CipherMode.ECB, and then calls TransformFinalBlock through a new encryptor or decryptor.

The header comment spells out why this matters. The PlayerPrefs key is derived in one particular way, and every method must do exactly the same thing to find the entry. Today that rule is only kept by copy and paste. Someone could touch the cipher setup in SetClass and not in GetClass, and the file shows how easily the copies drift already: GetClass_String has a stray space before its Mode line. If a write and a read ever diverged, the save would silently stop loading.

GetStringData is documented as producing exactly the text SetClass would store. That promise also rests on two independent copies agreeing, rather than on both methods calling the same code.

The second problem is resources. MD5, TripleDESCryptoServiceProvider and the ICryptoTransform objects from CreateEncryptor and CreateDecryptor are all disposable. None of them is disposed anywhere. Init also leaks its MD5CryptoServiceProvider. DataManager probably calls these methods on every save, load and cloud sync, so each call leaves native-backed crypto objects for the finaliser to clean up.

The plan is to pull the two halves into private static helpers and let the public methods become one-line compositions. HashKey takes the name and returns the derived PlayerPrefs key. CreateCipher returns a TripleDES provider keyed with secret in ECB mode. Encrypt serialises with JsonWriter, encrypts and Base64-encodes. Decrypt<T> reverses that and deserialises with JsonReader. Each helper wraps its disposables in using blocks.

After that, SetClass writes Encrypt(value) under HashKey(key). GetClass decrypts the string that PlayerPrefs returns for HashKey(key). HasKey and DeleteKey pass HashKey(key) to PlayerPrefs. GetStringData is just Encrypt(value), and GetClass_String is just Decrypt<T> of the text it receives. Init gets a using block around its hash provider.

I considered a lighter option: only add using blocks in place and leave the duplication. That would fix the leak but keep the very risk the header warns about, and it would add nesting to every copy. I also considered caching a single cipher or MD5 instance in a static field. That would bring in shared mutable state and would depend on Init's timing, for little gain next to the cost of PlayerPrefs itself. Building fresh objects per call, as today, keeps the behaviour obvious.

The stored format must not move at all. Entries already on devices and text already in the cloud depend on it. HashKey keeps the odd step of decoding the MD5 digest as UTF-8 text, even though that is lossy, because existing keys were made that way. CreateCipher sets exactly Key and Mode and nothing else, so the padding stays at the provider's default, as it is now.

Encrypt serialises first and then encrypts, in the same order as before. In SetClass the argument order HashKey(key), then Encrypt(value) keeps the old sequence: hash the name first, then serialise. C# evaluates arguments left to right, so an exception from a bad name still surfaces before serialisation, as it does now.

One edge case needs care. Disposing the provider clears its key material. As I understand the setter, tDes.Key stores a copy of the array it is given, so disposing the provider wipes only that copy and not the static secret. That is the behaviour I am relying on, and a test should confirm that a second call after the first still decrypts correctly.

To make this concrete, take an object whose JSON serialises to 20 UTF-8 bytes. Today SetClass hashes the name, encrypts those 20 bytes with the default padding into 24 bytes of ciphertext, and stores 32 Base64 characters. GetStringData runs the same steps and returns the same 32 characters, because ECB with a fixed key is deterministic. Under the new code both methods go through Encrypt. The ciphertext is the same 24 bytes, the Base64 text is the same 32 characters, and it lands under the same hashed key. The only difference is that the providers and transforms are disposed afterwards.

Second example: HasKey("gameData") today builds its own MD5 and decodes the digest. Afterwards it gets the identical string from HashKey, so an entry written before the change is still found. DataManager's HasKey check before loading keeps working.

There is one behaviour a caller could notice. GetStringData currently hashes its key argument and throws the result away. A null key therefore throws ArgumentNullException from Encoding.UTF8.GetBytes before any encryption happens. That hashing has no effect on the output, so I drop it, and GetStringData(null, value) will now return the ciphertext instead of throwing. DataManager always passes "gameData", so it sees no change. The unused key parameters on GetStringData and GetClass_String stay in the signatures so existing calls compile.

Other failures behave as before. GetClass and GetClass_String still throw from Convert.FromBase64String or from the decryptor on malformed or foreign text. Calling an encrypt or decrypt method before Init still fails at the Key assignment, now inside CreateCipher.

Tests should pin down the round trips. GetStringData followed by GetClass_String must return an equal object. SetClass followed by GetClass must return an equal object, which is what the test base's Saved property already reads through. The string GetStringData returns should equal the string PlayerPrefs holds after SetClass for the same object. HasKey should be true after SetClass and false after DeleteKey, which matches what the option tests already assert. A test that saves twice and loads twice in a row would confirm that disposing one cipher does not damage the static secret.

@@ -33,8 +33,58 @@
 
     public static void Init(string secretKey)
     {
-        MD5 md5 = new MD5CryptoServiceProvider();
-        secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
+        using (MD5 md5 = new MD5CryptoServiceProvider())
+        {
+            secret = md5.ComputeHash(Encoding.UTF8.GetBytes(secretKey));
+        }
+    }
+
+    /// <summary>
+    /// The single place the PlayerPrefs key is derived: the MD5 hash of the UTF-8 name, decoded as
+    /// UTF-8 text. Saved entries depend on this exact form.
+    /// </summary>
+    private static string HashKey(string key)
+    {
+        using (var mD5 = MD5.Create())
+        {
+            byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
+            return Encoding.UTF8.GetString(result);
+        }
+    }
+
+    /// <summary>
+    /// TripleDES in ECB mode keyed with the Init secret, shared by every read and write.
+    /// </summary>
+    private static TripleDESCryptoServiceProvider CreateCipher()
+    {
+        var tDes = new TripleDESCryptoServiceProvider();
+        tDes.Key = secret;
+        tDes.Mode = CipherMode.ECB;
+        return tDes;
+    }
+
+    private static string Encrypt(System.Object value)
+    {
+        string oriJson = JsonWriter.Serialize(value);
+        byte[] toEncrypt = Encoding.UTF8.GetBytes(oriJson);
+        using (var tDes = CreateCipher())
+        using (var encryptor = tDes.CreateEncryptor())
+        {
+            var encrypted = encryptor.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+            return Convert.ToBase64String(encrypted);
+        }
+    }
+
+    private static T Decrypt<T>(string encryptedJson)
+    {
+        byte[] encrypedData = Convert.FromBase64String(encryptedJson);
+        using (var tDes = CreateCipher())
+        using (var decryptor = tDes.CreateDecryptor())
+        {
+            var decrypted = decryptor.TransformFinalBlock(encrypedData, 0, encrypedData.Length);
+            var decryptedJson = Encoding.UTF8.GetString(decrypted);
+            return JsonReader.Deserialize<T>(decryptedJson);
+        }
     }
 
 	/// <summary>
@@ -43,24 +93,7 @@
 	/// </summary>
 	public static string GetStringData(string key, System.Object value)
 	{
-		
-		var mD5 = MD5.Create();
-		byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-		string encryptKey = Encoding.UTF8.GetString(result);
-        
-		string oriJson = JsonWriter.Serialize(value);
-		byte[] toEncrypt = Encoding.UTF8.GetBytes(oriJson);
-		
-		
-		
-	   
-		var tDes = new TripleDESCryptoServiceProvider();
-		tDes.Key = secret;
-		tDes.Mode = CipherMode.ECB;
-		var encryptor = tDes.CreateEncryptor();
-		var encrypted = encryptor.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
-		
-		return Convert.ToBase64String(encrypted);
+		return Encrypt(value);
 		
 	}
 	
@@ -71,16 +104,7 @@
 	/// </summary>
 	public static T GetClass_String<T>(string key,string IntoStringData_)
 	{
-		string encryptedJson = IntoStringData_;
-		
-		byte[] encrypedData = Convert.FromBase64String(encryptedJson);
-		var tDes = new TripleDESCryptoServiceProvider();
-		tDes.Key = secret;
-		 tDes.Mode = CipherMode.ECB;
-		var decryptor = tDes.CreateDecryptor();
-		var decrypted = decryptor.TransformFinalBlock(encrypedData, 0, encrypedData.Length);
-		var decryptedJson = Encoding.UTF8.GetString(decrypted);
-		return JsonReader.Deserialize<T>(decryptedJson);
+		return Decrypt<T>(IntoStringData_);
 		
 	}
 	
@@ -88,19 +112,7 @@
 	
 	public static void SetClass(string key, System.Object value)
     {
-        var mD5 = MD5.Create();
-        byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string encryptKey = Encoding.UTF8.GetString(result);
-
-        string oriJson = JsonWriter.Serialize(value);
-        byte[] toEncrypt = Encoding.UTF8.GetBytes(oriJson);
-        var tDes = new TripleDESCryptoServiceProvider();
-        tDes.Key = secret;
-        tDes.Mode = CipherMode.ECB;
-		
-        var encryptor = tDes.CreateEncryptor();
-        var encrypted = encryptor.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
-        PlayerPrefs.SetString(encryptKey, Convert.ToBase64String(encrypted));
+        PlayerPrefs.SetString(HashKey(key), Encrypt(value));
     }
 
     /// <summary>
@@ -109,40 +121,19 @@
     /// </summary>
     public static T GetClass<T>(string key)
     {
-        var mD5 = MD5.Create();
-        byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string encryptKey = Encoding.UTF8.GetString(result);
-
-        
-
-        string encryptedJson = PlayerPrefs.GetString(encryptKey);
-        byte[] encrypedData = Convert.FromBase64String(encryptedJson);
-        var tDes = new TripleDESCryptoServiceProvider();
-        tDes.Key = secret;
-        tDes.Mode = CipherMode.ECB;
-
-        var decryptor = tDes.CreateDecryptor();
-        var decrypted = decryptor.TransformFinalBlock(encrypedData, 0, encrypedData.Length);
-        var decryptedJson = Encoding.UTF8.GetString(decrypted);
-        return JsonReader.Deserialize<T>(decryptedJson);
+        return Decrypt<T>(PlayerPrefs.GetString(HashKey(key)));
 
         
     }
 
     public static bool HasKey(string key)
     {
-        var mD5 = MD5.Create();
-        byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string encryptKey = Encoding.UTF8.GetString(result);
-        return PlayerPrefs.HasKey(encryptKey);
+        return PlayerPrefs.HasKey(HashKey(key));
     }
 
     public static void DeleteKey(string key)
     {
-        var mD5 = MD5.Create();
-        byte[] result = mD5.ComputeHash(Encoding.UTF8.GetBytes(key));
-        string encryptKey = Encoding.UTF8.GetString(result);
-        PlayerPrefs.DeleteKey(encryptKey);
+        PlayerPrefs.DeleteKey(HashKey(key));
     }
 
     /// <summary>
